The PVP result screen drops button clicks while a guide step, a network request or the formation view is active, but all of them share one switch, so whichever finishes first turns the buttons back on for everyone. A guide step that ends while a confirm request is in flight lets a second press start another exit. Each accepted press should lead to at most one exit, and buttons should stay off until nothing needs them off. A reply arriving after the screen is gone should do nothing, and a confirm press with an unknown mode should not leave the buttons dead.

The result screen protects itself against repeated presses with a single boolean, _blockUIInput. The user guide callbacks write it, an accepted press writes it, both confirm requests write it, and so does the callback from the formation view. Every writer assigns plain true or false, so the field only remembers who spoke last. It cannot say that two parties want the buttons off at once, and that situation really arises here.

The overlap starts inside the close handler. After the check passes, it calls OnUserGuideEnd, and that method may launch a guide step activated by a click. That step receives two callbacks, one setting _blockUIInput to true and one setting it to false. Only then does the close handler set the field for its own purposes. From that moment the guide step and the departing press are both relying on the same field, and the end of the guide step erases the press's claim.

Take _mode equal to "NormalPvp" and a confirm press that also launches a guide step. The step begins and the field is true; the press sets it to true again and the arena request goes out. If the step ends before the reply arrives, the field becomes false. A second press then passes the check, because the task is still Running, and starts a second PVPArenaInfoReqNetTask. If both succeed, each reply calls Stop and starts PvpArenaUITask.

With the two claims kept apart, the same sequence goes differently. The step sets _guideHoldsInput to true and the press sets _isClosePending to true. The step's end turns only _guideHoldsInput to false, so IsInputHeld still returns true on account of the pending close. The second press is dropped, one request is in flight, and one reply decides what happens next.

The opposite overlap is wrong too. Suppose the request fails while the guide step is still running. Today the reply handler sets _blockUIInput to false before it looks at the result, so the buttons answer underneath the guide. Under the new arrangement the failure clears _isClosePending, _guideHoldsInput stays true, and IsInputHeld keeps returning true until the step reports its end.

I consider a counter that goes up on each block and down on each release, but the existing code does not pair its writes. An accepted press sets the field, and the confirm branch sets it again before the request, while the reply clears it once. A counter would be left at one after a failure and the screen would be stuck. Two named booleans tolerate repeated writes by the same owner and say in the debugger who is holding the buttons.

I also consider separate flags for the network request and the formation view. Both are only ever reached from an accepted press, so they are stages of one departure rather than independent owners. One flag covering the press, the card flip, the request and the formation view matches the lifetime that matters: from the accepted press until the screen either leaves or gives up leaving.

Giving up needs a single way out, and CancelClose is that. The formation callback uses it after Resume, and a failed request uses it before showing the tip. The two confirm branches repeat the same failure handling today, differing only in the request and the destination, so I give each request its own method and let them share OnLeaveRequestFailed. The tip keys remain "NetTaskFailRelogin" and "NetTaskFail", chosen by isRelogin as before, and the arena and DaoChang screens are set up from the same values as today.

The confirm branch has one more dead end. It handles "NormalPvp" and "DaoChangPvp" and has no other arm, so any other mode leaves _blockUIInput true with nothing on the way to clear it. With a mode such as "Friendly", the first confirm press does nothing visible and the later ones are ignored. PvpBattleTask passes the two known names directly, but it also forwards its own _mode, so I prefer not to lean on the set being closed. The final arm calls CancelClose, which leaves the screen open with usable buttons.

Replies need a look as well, since their handlers act without asking whether the screen is still there. If something else stops this task while a request is under way, the reply still calls Stop and opens its destination over whatever is showing by then. OnStop now clears _isClosePending, and both handlers return at once when it is false. A late failure is silent too, which I accept because the screen that would have shown the tip is gone.

The deferred close after the automatic card flip hangs on OnNextFlippingCardRotateFinished. Its handler calls OnBattleResultUICloseImpl unconditionally and stays subscribed afterwards. I make it return when no close is pending, then unsubscribe before going on, so that one flip finishes one press. The order is deliberate: OnStop probably lets go of the controller, so the pending check has to come before _mainBattleResultUICtrl is used.

SetupForStart also clears _guideHoldsInput. Whether a task instance is used for more than one fight still has to be checked in the task manager, but if it is, a guide step whose end never reached us would otherwise silence the next fight's screen. The guide for the new fight is launched later than the setup, so clearing at that point cannot wipe out a valid hold. The signature and defaults of SetupForStart are untouched, so the calls from PvpBattleTask keep working as they do now.

The guide launches themselves stay where they are, with the same arguments and the same lambda form; only the field they assign differs. I leave the order inside the close handler alone as well. OnUserGuideEnd still runs before the press is marked as pending, and since the guide callbacks can no longer touch _isClosePending, the order makes no difference to the protection.

A test should drive the overlaps directly. With a guide step ending during a confirm request, a second press must produce no second request. With a request failing during a guide step, presses must stay ignored until the step ends and be accepted after it. A reply delivered after Stop must start no screen and show no tip, and a confirm press with an unrecognised mode must leave the next press accepted. Returning from the formation view should again allow a press, and a replay started from this screen should behave as it does now.

@@ -4,9 +4,10 @@
  * for random drops. Every load callback calls CheckLoadResComplete, so the UI is built only when
  * the last of them reports done. Close clicks go through OnBattleResultUIClose. After a win with
  * no card chosen, it first flips a random card and waits for the flip to finish, and then
- * OnBattleResultUICloseImpl picks the next screen from the stored button type. _blockUIInput is
- * shared by user guide callbacks, network requests and the formation view, and clicks are dropped
- * while it is set.
+ * OnBattleResultUICloseImpl picks the next screen from the stored button type. Clicks are dropped
+ * while either of two holds is set, and each hold is lifted only by its owner. _guideHoldsInput
+ * belongs to the user guide callbacks. _isClosePending belongs to the accepted click and lasts
+ * through the card flip, the network request and the formation view.
  */
 using Quaterex.ProjectM.Config;
 using Quaterex.ProjectM.Core;
@@ -38,6 +39,8 @@
             _isReplayResult = isReplayResult;
             _flippingCardTouched = isReplayResult;
             _mode = mode;
+            // A guide step left over from an earlier fight must not hold this fight's buttons.
+            _guideHoldsInput = false;
         }
 
         /// <summary>
@@ -63,6 +66,8 @@
                 _expressLevelUpUICtrl = null;
                 SceneManager.instance.DestroyLayer(_expressLevelUpLayer);
             }
+            // Ends the pending close, so a network reply still on its way is ignored.
+            _isClosePending = false;
             // Drops any queued guide-pause action so it cannot fire after this task has gone.
             _eventOnUserGuideEnd = null;
         }
@@ -249,7 +254,7 @@
             var confUG = UserGuideUITask.QueryUserGuide(UserGuideUITask.GetLocationByUITaskName(typeof(PvpBattleResultTask).Name));
 
             if (confUG != null && confUG.IsActivateByUILoading) {
-                UserGuideUITask.LaunchUserGuide(confUG, null, () => _blockUIInput = true, () => _blockUIInput = false);
+                UserGuideUITask.LaunchUserGuide(confUG, null, () => _guideHoldsInput = true, () => _guideHoldsInput = false);
                 _eventOnUserGuideEnd += () => UITaskManager.Instance.PauseUITask(typeof(UserGuideUITask).Name);
             }
 
@@ -273,9 +278,11 @@
             //公共按钮音效
             PMCommonUtility.PlaySoundWithID("CommonButton");
             
-            if (_blockUIInput || state != TaskState.Running) return;
+            if (IsInputHeld() || state != TaskState.Running) return;
             OnUserGuideEnd();
-            _blockUIInput = true;
+            // From here on the close holds the buttons. A guide step launched just above can end
+            // at any time without giving them back.
+            _isClosePending = true;
             // Stored so the deferred close, after the card rotation, knows which button was
             // pressed.
             _closeBtnType = _btnType;
@@ -318,6 +325,10 @@
         /// OnBattleResultUIClose deferred.
         /// </summary>
         private void OnNextFlippingCardRotationFinished() {
+            // Without a pending close the task has stopped and the controller is already released.
+            if (!_isClosePending) return;
+            // One flip completes one click, so the handler does not stay for later rotations.
+            _mainBattleResultUICtrl.OnNextFlippingCardRotateFinished -= OnNextFlippingCardRotationFinished;
             OnBattleResultUICloseImpl();
         }
 
@@ -339,11 +350,80 @@
 
             var confUG = UserGuideUITask.QueryUserGuide(UserGuideUITask.GetLocationByUITaskName(typeof(PvpBattleResultTask).Name));
             if (confUG != null && confUG.IsActivateByUIClicked) {
-                UserGuideUITask.LaunchUserGuide(confUG, null, () => _blockUIInput = true, () => _blockUIInput = false);
+                UserGuideUITask.LaunchUserGuide(confUG, null, () => _guideHoldsInput = true, () => _guideHoldsInput = false);
                 _eventOnUserGuideEnd += () => UITaskManager.Instance.PauseUITask(typeof(UserGuideUITask).Name);
             }
         }
         #endregion
+        /// <summary>
+        /// The buttons answer only while neither a guide step nor a pending close holds them.
+        /// </summary>
+        private bool IsInputHeld() {
+            return _guideHoldsInput || _isClosePending;
+        }
+
+        /// <summary>
+        /// Ends the pending close without leaving. The result screen stays open and its buttons
+        /// work again, unless a guide step still holds them.
+        /// </summary>
+        private void CancelClose() {
+            _isClosePending = false;
+        }
+
+        /// <summary>
+        /// Requests the arena info and moves on to the arena screen when it arrives. The close
+        /// stays pending until the reply. A reply that finds no pending close is ignored.
+        /// </summary>
+        private void RequestArenaInfoAndLeave() {
+            PVPArenaInfoReqNetTask getArenaInfoTask = new PVPArenaInfoReqNetTask();
+            getArenaInfoTask.onStop += (Task task) => {
+                if (!_isClosePending) return;
+                PVPArenaInfoReqNetTask returnTask = task as PVPArenaInfoReqNetTask;
+                if (!returnTask.isSuccess) {
+                    OnLeaveRequestFailed(returnTask.isRelogin);
+                    return;
+                }
+                Stop();
+                // The arena screen is set up with the response message from the arena request.
+                UITaskManager.Instance.StartUITask<PvpArenaUITask>(typeof(PvpArenaUITask).Name, (PvpArenaUITask uiTask) => {
+                    uiTask.SetupForStart(returnTask.Msg);
+                });
+            };
+            getArenaInfoTask.Start();
+        }
+
+        /// <summary>
+        /// Does the same for the DaoChang screen.
+        /// </summary>
+        private void RequestDaoChangInfoAndLeave() {
+            DaoChangInfoReqNetTask getDaoChangInfoTask = new DaoChangInfoReqNetTask();
+            getDaoChangInfoTask.onStop += (Task task) => {
+                if (!_isClosePending) return;
+                DaoChangInfoReqNetTask returnTask = task as DaoChangInfoReqNetTask;
+                if (!returnTask.isSuccess) {
+                    OnLeaveRequestFailed(returnTask.isRelogin);
+                    return;
+                }
+                Stop();
+                UITaskManager.Instance.StartUITask<DaoChangUITask>(typeof(DaoChangUITask).Name, (DaoChangUITask uiTask) => {
+                    // The DaoChang screen is set up from the player context's client state rather
+                    // than from the request task.
+                    uiTask.SetupForStart(GameClient.instance.playerContext.clientDaoChangInfo.State);
+                });
+            };
+            getDaoChangInfoTask.Start();
+        }
+
+        /// <summary>
+        /// Keeps the result screen open after a failed request and shows a tip, chosen by whether
+        /// the failure requires a relogin.
+        /// </summary>
+        private void OnLeaveRequestFailed(bool isRelogin) {
+            CancelClose();
+            string tipKey = isRelogin ? "NetTaskFailRelogin" : "NetTaskFail";
+            TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo(tipKey).Value);
+        }
+
         /// <summary>
         /// Routes on the stored button. Most branches stop this task before starting the next UI
         /// task. The formation branch pauses instead, so the result screen can come back.
@@ -351,53 +431,15 @@
         private void OnBattleResultUICloseImpl() {
             switch (_closeBtnType) {
                 case PvpBattleResultUIController.EButtonType.eConfirm:
-                    // Input stays blocked until the network reply arrives. On failure, input is
-                    // unblocked and a tip is shown, chosen by whether the failure requires a
-                    // relogin. The result screen stays open.
+                    // The close stays pending until the network reply arrives.
                     if (_mode == "NormalPvp") {
-                        _blockUIInput = true;
-                        PVPArenaInfoReqNetTask getArenaInfoTask = new PVPArenaInfoReqNetTask();
-                        getArenaInfoTask.onStop += (Task task) => {
-                            _blockUIInput = false;
-                            PVPArenaInfoReqNetTask returnTask = task as PVPArenaInfoReqNetTask;
-                            if (returnTask.isSuccess) {
-                                Stop();
-                                // The arena screen is set up with the response message from the
-                                // arena request.
-                                UITaskManager.Instance.StartUITask<PvpArenaUITask>(typeof(PvpArenaUITask).Name, (PvpArenaUITask uiTask) => {
-                                    uiTask.SetupForStart(returnTask.Msg);
-                                });
-                            } else {
-                                if (returnTask.isRelogin) {
-                                    TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFailRelogin").Value);
-                                } else {
-                                    TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFail").Value);
-                                }
-                            }
-                        };
-                        getArenaInfoTask.Start();
+                        RequestArenaInfoAndLeave();
                     } else if (_mode == "DaoChangPvp") {
-                        _blockUIInput = true;
-                        DaoChangInfoReqNetTask  getDaoChangInfoTask = new DaoChangInfoReqNetTask();
-                        getDaoChangInfoTask.onStop += (Task task) => {
-                            _blockUIInput = false;
-                            DaoChangInfoReqNetTask returnTask = task as DaoChangInfoReqNetTask;
-                            if (returnTask.isSuccess) {
-                                Stop();
-                                UITaskManager.Instance.StartUITask<DaoChangUITask>(typeof(DaoChangUITask).Name, (DaoChangUITask uiTask) => {
-                                    // The DaoChang screen is set up from the player context's
-                                    // client state rather than from the request task.
-                                    uiTask.SetupForStart(GameClient.instance.playerContext.clientDaoChangInfo.State);
-                                });
-                            } else {
-                                if (returnTask.isRelogin) {
-                                    TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFailRelogin").Value);
-                                } else {
-                                    TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFail").Value);
-                                }
-                            }
-                        };
-                        getDaoChangInfoTask.Start();
+                        RequestDaoChangInfoAndLeave();
+                    } else {
+                        // No screen belongs to this mode, so the close ends here and the other
+                        // buttons stay usable.
+                        CancelClose();
                     } 
                     break;
                 case PvpBattleResultUIController.EButtonType.eReplay: {
@@ -418,13 +460,13 @@
                     break;
                 case PvpBattleResultUIController.EButtonType.eCheckFormation: {
                         // Pause keeps the layers alive. The formation view shows the fight's
-                        // Team1, and its close callback resumes this task and unblocks input.
+                        // Team1, and its close callback resumes this task and ends the close.
                         Pause();
                         var pt = _fightInfo;
                         var bt = UITaskManager.Instance.StartUITask<BattleTeamUITask>(typeof(BattleTeamUITask).Name, delegate(BattleTeamUITask task) {
                             task.SetupForStartByAnotherTeam(pt.Team1, delegate() {
                                 Resume();
-                                _blockUIInput = false;
+                                CancelClose();
                             });
                         });
                     }
@@ -504,10 +546,15 @@
         /// </summary>
         int _selfTeamIndex;
         /// <summary>
-        /// True while a guide step, a network request or the formation view is pending.
-        /// OnBattleResultUIClose ignores clicks while it is set.
-        /// </summary>
-        bool _blockUIInput;
+        /// True while a guide step runs. Only the guide callbacks and SetupForStart write it.
+        /// </summary>
+        bool _guideHoldsInput;
+        /// <summary>
+        /// True from an accepted button click until the task stops or CancelClose gives up leaving.
+        /// It covers the card flip, the network request and the formation view, and the end of a
+        /// guide step does not touch it.
+        /// </summary>
+        bool _isClosePending;
         PvpBattleResultUIController.EButtonType _closeBtnType;
         bool _isReplayResult;
         /// <summary>
